Every time the V parts batch selection window opens, only rarity 1 is ticked, whatever the player chose before. Someone who regularly breaks down rarities 2 and 3 has to set the same ticks again on each visit. The window should open with the rarities that were ticked when the player last pressed OK. Selections from a supplied list, such as the present box, and from the player's own parts should be remembered separately. Remembering them until the game closes is enough. If nothing has been confirmed yet, or the last OK had nothing ticked, rarity 1 alone stays the starting choice.

The starting state of this window is fixed in ToggleSetup. It sets all four toggles to false and then sets RARE_1 to true, with no regard to what happened earlier. The window is created from a prefab on each Open, and rarityExtractInfo is an instance field, so whatever the player ticked goes away with that instance. Nothing carries a choice over to the next opening.

For a player who clears out the same rarities again and again, that is a cost on every visit. Suppose they untick RARE_1, tick RARE_2 and RARE_3 and press OK. On the next opening, the present lines show RARE_1 true and the other three false, so the same three taps are needed again. With the new lines, the window opens with RARE_2 and RARE_3 true and RARE_1 and RARE_4 false, and OK can be pressed straight away.

An obvious alternative is another optional parameter on Open that takes the starting rarities. I decide against it because the callback only receives a list of parts. A caller never learns which rarities were ticked, and it cannot work them out reliably from the parts, since a ticked rarity may have no matching part at all. The window is the one place that knows the ticks, so it should be the one to remember them. That also leaves the signature of Open alone.

The memory has to outlive the instance, so it is static. I keep it in plain lists of RarityExtractType and do not write it to saved settings. A choice that lasts until the game closes covers repeated clean-up within one sitting, and it introduces no stored format that would need care later. The lists hold only rarities and never parts, so they keep no inventory data alive and cannot go stale when parts are sold or received.

There are two ways into this window. The present box passes its own list, while the V parts selling screen passes null and works on UserInfo.Inst.VPartsList. These are different decisions for a player: being generous with rarities among unclaimed presents says little about the parts they own. One shared memory would carry RARE_4 from one screen to the other unexpectedly. So I keep two lists and choose between them by whether vpartsList is null, the same test ConfirmAction already uses to pick its source.

That choice is made while Init runs, so vpartsList has to be set by then. The class comment says Open stores the optional source list and then runs Init, which is the order I need. An empty list that is not null counts as a supplied list, in line with how ConfirmAction treats it, so the memory and the source of the parts can never disagree about which case applies.

The choice is recorded on OK and not on each toggle change. A player who opens the window, plays with the ticks and backs out has not decided anything, and the next opening should show the last confirmed state. In ConfirmAction I record inside the existing check on onFinished, so a window without a callback still does nothing. I also record before the parts are filtered and handed over, because the callback could conceivably open this window again, and it should then find the new choice.

Confirming with nothing ticked needs a rule. Restoring it literally would open a window with four empty toggles, where OK can only give an empty result. That helps nobody, so an empty memory means RARE_1 alone. The same rule covers the very first opening, which means one condition on Count serves both cases and the first opening shows the same ticks as now. RememberRarities clears the list before filling it, so an empty confirmation does replace an older choice.

There is a subtle point in how ticks become selected rarities. At present rarityExtractInfo gains an entry only when a toggle's onChange handler runs, and a comment there says a rarity with no entry counts as unticked. The handlers are registered after the starting values are set, so the starting tick on RARE_1 counts only if the toggle raises onChange later by itself. UIToggle probably does so when it starts, but I do not want remembered rarities to hang on that.

So the setup loop writes the same starting value to the toggle and to rarityExtractInfo. With RARE_2 and RARE_3 remembered, the dictionary holds false, true, true, false as soon as ToggleSetup ends, and OK works without the player touching anything. If the toggle does raise onChange on start, the handler writes the same values once more and no harm is done. On a first opening the dictionary holds true for RARE_1 and false for the rest, which agrees with what the screen shows.

With a starting value to compute, set and record for each rarity, four separate copies of the handler no longer pay their way. I replace them with one method, UpdateExtractInfo, that copies all four toggles into the dictionary. I prefer this to registering a lambda inside the loop, because older C# compilers share one foreach variable between all closures, and every handler would then write RARE_4. A method that loops over the enum itself has nothing to capture. Copying four booleans on each tap costs nothing worth measuring.

I keep registration in a second loop, after every toggle has its starting value, as it is now. Merging the two loops would be shorter, but a toggle that reacts to being set could then trigger the shared handler while later toggles still hold their prefab values. Both loops run over the enum and not over the toggle array, so a prefab with more toggles than rarities behaves as before.

One consequence deserves a check outside this class. A remembered RARE_4 is ticked from the start, so a player who presses OK without looking gets those parts in the result. Both callers hand the list to something called SelectFilter, which probably only marks parts for a later confirmation and sells nothing by itself. That should be verified. Locked and equipped parts are dropped after the rarity filter according to the class comment, and that step is not affected.

Tests should pin down the sequence more than the single calls. A first opening ticks RARE_1 only, and an immediate OK returns rarity 1 parts. After confirming RARE_2 and RARE_3, the next opening of the same kind shows exactly those two, and an untouched OK uses both. The other kind of opening still shows RARE_1. Changing ticks and leaving without OK changes nothing for the next time, and confirming with no ticks brings RARE_1 back. Since the memory is static, each test has to begin from a known state, for instance by confirming an empty selection for both kinds first.

@@ -1,8 +1,9 @@
 /*
  * Lets the player tick rarities 1 to 4 and returns the V parts of those rarities that can be
- * broken down. Open creates the prefab, stores an optional source list and runs Init, which resets
- * the four toggles with RARE_1 on and registers handlers that copy each toggle into
- * rarityExtractInfo. ConfirmAction filters the source list (the list given to Open, or
+ * broken down. Open creates the prefab, stores an optional source list and runs Init, which ticks
+ * the rarities of the last OK (RARE_1 when there are none) and registers a handler that copies the
+ * toggles into rarityExtractInfo. ConfirmAction remembers the ticked rarities until the game
+ * closes, then filters the source list (the list given to Open, or
  * UserInfo.Inst.VPartsList when none was given) by the ticked rarities, then drops locked,
  * equipped and unit_bid parts and hands the result to onFinished. Group and winBase come from
  * SellExtractWinCommon.
@@ -33,6 +34,12 @@
 
 	//rarity info
 	Dictionary<RarityExtractType, bool> rarityExtractInfo = new Dictionary<RarityExtractType, bool>();
+
+	//前回OKした時のレアリティ(ゲーム終了まで保持)
+	// Kept apart, so a choice made for a given list does not carry over to the player's own parts.
+	static readonly List<RarityExtractType> lastOwnedRarities = new List<RarityExtractType>();
+	static readonly List<RarityExtractType> lastGivenListRarities = new List<RarityExtractType>();
+
 	/// <summary>
 	/// The values are used as indexes into rarityTypeToggle, so the toggles must be in RARE_1 to
 	/// RARE_4 order and there must be at least four.
@@ -46,6 +53,10 @@
 	}
 
 	//======================================================================
+	/// <summary>
+	/// The window starts with the rarities ticked at the last OK, remembered separately for calls
+	/// with a list and calls without one. When there are none, only RARE_1 is ticked.
+	/// </summary>
 	public static void Open(Action<List<SSvInventoryArenaParts>> onFinished, List<SSvInventoryArenaParts> list = null)
 	{
 		GameObject go = UIManager.InstantiatePanel(PrefabPath, Group);
@@ -75,39 +86,32 @@
 	//トグルセットアップ
 	private void ToggleSetup()
 	{
-		//一旦全トグルのチェックをOFF
+		//前回OKしたレアリティをチェック、無ければRARE_1のみ
 		foreach (RarityExtractType value in Enum.GetValues(typeof(RarityExtractType)))
 		{
-			// All toggles are cleared, then only RARE_1 is set on.
-			rarityTypeToggle[(int)value].value = false;
-		}
-
-		//普通は最初はRARE_1がチェック
-		rarityTypeToggle[(int)RarityExtractType.RARE_1].value = true;
+			// rarityExtractInfo is filled here too, so a remembered rarity counts even when the
+			// player never touches its toggle.
+			bool isOn = IsInitiallyTicked(value);
+			rarityTypeToggle[(int)value].value = isOn;
+			rarityExtractInfo[value] = isOn;
+		}
 
 		//トグル変化スクリプト
-		EventDelegate.Add(rarityTypeToggle[0].onChange, () =>
-		{
-			// Each handler records one fixed rarity; rarityExtractInfo gains a key only through
-			// these handlers, so a rarity with no entry counts as unticked.
-			RarityExtractType key = RarityExtractType.RARE_1;
-			rarityExtractInfo[key] = rarityTypeToggle[(int)key].value;
-		});
-		EventDelegate.Add(rarityTypeToggle[1].onChange, () =>
-		{
-			RarityExtractType key = RarityExtractType.RARE_2;
-			rarityExtractInfo[key] = rarityTypeToggle[(int)key].value;
-		});
-		EventDelegate.Add(rarityTypeToggle[2].onChange, () =>
-		{
-			RarityExtractType key = RarityExtractType.RARE_3;
-			rarityExtractInfo[key] = rarityTypeToggle[(int)key].value;
-		});
-		EventDelegate.Add(rarityTypeToggle[3].onChange, () =>
-		{
-			RarityExtractType key = RarityExtractType.RARE_4;
-			rarityExtractInfo[key] = rarityTypeToggle[(int)key].value;
-		});
+		foreach (RarityExtractType value in Enum.GetValues(typeof(RarityExtractType)))
+		{
+			// Registered only after every toggle has its starting value.
+			EventDelegate.Add(rarityTypeToggle[(int)value].onChange, UpdateExtractInfo);
+		}
+	}
+
+	//トグルの状態をrarityExtractInfoに反映
+	private void UpdateExtractInfo()
+	{
+		// Shared by all toggles, so every rarity is copied whichever toggle changed.
+		foreach (RarityExtractType value in Enum.GetValues(typeof(RarityExtractType)))
+		{
+			rarityExtractInfo[value] = rarityTypeToggle[(int)value].value;
+		}
 	}
 
 	//OKボタン
@@ -116,6 +120,10 @@
 		// Without a callback nothing is computed.
 		if (onFinished != null)
 		{
+			//次回のために選択レアリティを記憶
+			// Done before onFinished is called, since that may open this window again.
+			RememberRarities();
+
 			//全VPARTSリストを生成
 			var list = GetVPartsExtractList(vpartsList != null ? vpartsList : UserInfo.Inst.VPartsList);
 			//分解可能リストを返す
@@ -123,6 +131,35 @@
 
 			//リスト返却
 			onFinished(list);
+		}
+	}
+
+	//今回の開き方に対応する記憶先
+	private List<RarityExtractType> GetLastRarities()
+	{
+		return vpartsList != null ? lastGivenListRarities : lastOwnedRarities;
+	}
+
+	//開いた時にチェックしておくレアリティかどうか
+	private bool IsInitiallyTicked(RarityExtractType type)
+	{
+		List<RarityExtractType> last = GetLastRarities();
+		// No OK so far, or nothing was ticked at the last one: only RARE_1.
+		if (last.Count == 0)
+			return type == RarityExtractType.RARE_1;
+
+		return last.Contains(type);
+	}
+
+	//チェック中のレアリティを記憶
+	private void RememberRarities()
+	{
+		List<RarityExtractType> last = GetLastRarities();
+		last.Clear();
+		foreach (var flag in rarityExtractInfo)
+		{
+			if (flag.Value)
+				last.Add(flag.Key);
 		}
 	}
 
